A latency sensitivity record holds a level and an optional number that means something only with the Custom level, and then only from 1 to 100. Nothing ties the two together today: a caller can pick Custom with no number or with 250, or move to another level and leave an old number behind. Callers need a supported way to create and change a record so that both values agree, and to ask whether an existing record makes sense and which number really applies. Assigning either property directly must keep working exactly as it does now.

The record is really one setting stored in two places. The level says which kind of optimization is wanted, and the number refines it in exactly one case, Custom. The text on the Custom member says the optimization is specified by the Sensitivity property, so Custom without a number is an unfinished statement. Yet the comment inside Sensitivity says outright that the setter accepts any int or null, does not compare it with Level, and leaves the range and the pairing to callers.

That leaves two ways to go wrong. The first is a Custom record whose number is missing or out of range. The second is quieter: a record moved away from Custom keeps its old number, because the two setters do not look at each other. Probably nobody notices the second until the level goes back to Custom and the stale number takes effect again.

The obvious place for a check is the setters, and I decide against it. Two separate assignments have to pass through an intermediate state: setting Level to Custom before Sensitivity is legitimate, and so is the reverse order. A setter that rejected the half-finished pair would break one order or the other. The class is also marked Serializable and its properties carry wire names through FilteredAs, so records are probably filled from server responses by assigning the properties. Refusing a value there could turn an odd but readable response into a failure.

Having the Level setter clear the number whenever the level is not Custom has the same flaw in a subtler form. Someone who sets Sensitivity to 40 first, then Level to High, then Level to Custom would lose the 40 without a word. Existing code can rely on the plain storage, so the setters stay as they are and the paired behaviour gets names of its own.

The pair is therefore changed by two methods. UseLevel takes one of the fixed levels, stores it and sets the number to null. UseCustom takes the number, checks it, and stores Custom together with it. Each has a matching static creator, NewForLevel and NewCustom, which starts from NewInstance and then calls the method, so the rules live in one place and creation still goes through the same DataObject call as before.

The creators are worth having because of what a fresh record reads. The level field has no initialiser, so it reads Low until Level is set, and a caller who sets only the number ends up with a number beside Low, where it is not used. NewCustom(40) closes that gap in a single call: Level is Custom and Sensitivity is 40.

Two concrete cases show the difference. Today a caller assigns Custom to Level and 250 to Sensitivity, and both are stored and read back unchanged. UseCustom(250) throws ArgumentOutOfRangeException instead, and since the check comes before either assignment, the record keeps whatever it held. In the second case a record holds Custom and 40 and the caller assigns High to Level: Sensitivity still reads 40. UseLevel(High) on the same record leaves High and null.

UseLevel(Custom) needs a decision, because it asks for Custom without supplying a number. Keeping whatever number is already stored would make the result depend on the record's history, and storing null would build the very unfinished record I want to prevent. I throw ArgumentException, with a message pointing to UseCustom. NewForLevel inherits that, since it delegates.

Records that arrive by other routes still need to be judged, which is what HasValidSensitivity is for. It returns true for every level other than Custom, and for Custom only when the number is present and within range. I do not count a leftover number beside High as invalid: the property is documented as used only with Custom, so such a record still has a clear meaning. GetEffectiveSensitivity supplies that meaning, returning the stored number for Custom and null otherwise. For Custom with 250 it returns 250 rather than hiding the value, because judging the range is the other method's job.

Both of these are methods rather than properties on purpose. On a data object whose properties are marked for the wire, a further public property could be picked up by whatever reflects over the type, and I would have to check that code before trusting it to skip one. Methods avoid the question, and the stored fields remain the same two. The limits become public constants, MinSensitivity and MaxSensitivity, so a form or a script can offer the right range without repeating the numbers.

The range is inclusive at both ends. The documentation says between 1 and 100, which could be read strictly, but 100 as an upper limit on a scale like this is naturally a permitted value, and excluding it would refuse the most obvious strong setting. So 1 and 100 pass, while 0, 101 and negative numbers do not. A value cast to the enum from an undefined integer is stored by UseLevel just as it would be by the setter; checking enum membership is a separate concern, and a level added later should not be rejected here by accident.

Some comments have to follow. The header says that neither setter looks at the other, which stays true but is no longer the whole story, so it mentions the paired methods. The comment in Sensitivity leaves the pairing to callers; that now holds only for those who assign directly. Level gains a short summary saying that assigning it leaves the number alone, and the Custom member names the range and the method that sets both values.

A test should pin the ends of the range, with UseCustom accepting 1 and 100 and refusing 0 and 101, and should confirm that a refused call leaves the earlier level and number in place. It should also cover the move from Custom with 40 to High through UseLevel, the exception for UseLevel(Custom), and HasValidSensitivity for Custom with null. Most important for existing callers, it should assign Custom and 250 directly and read both back, so that nobody later moves the checks into the setters without noticing.

@@ -1,8 +1,9 @@
 /*
  * Records how sensitive a virtual machine is to latency as a SensitivityLevel, plus an optional
  * number that matters only with the Custom level. Both are plain stored properties, and neither
- * setter looks at the other. Typed array classes wrap ArrayObject for lists of records and lists
- * of levels, casting elements to and from object.
+ * setter looks at the other. UseLevel and UseCustom change the two together, and
+ * HasValidSensitivity tells whether a record's number suits its level. Typed array classes wrap
+ * ArrayObject for lists of records and lists of levels, casting elements to and from object.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,44 @@
       /// </summary>
       protected Vmomi.LatencySensitivity.SensitivityLevel mLevel;
 
+      /// <summary>
+      /// Smallest sensitivity number that is meaningful with the Custom level.
+      /// </summary>
+      public const int MinSensitivity = 1;
+      /// <summary>
+      /// Largest sensitivity number that is meaningful with the Custom level.
+      /// </summary>
+      public const int MaxSensitivity = 100;
+
       public static new LatencySensitivity NewInstance() {
          return (LatencySensitivity)VirtualInfrastructure.DataObject.New(typeof(LatencySensitivity));
       }
 
 
+      /// <summary>
+      /// Creates a record for one of the fixed levels, without a sensitivity number.
+      /// </summary>
+      /// <exception cref="ArgumentException">The level is Custom, which needs a number.</exception>
+      public static LatencySensitivity NewForLevel(SensitivityLevel level) {
+         LatencySensitivity result = NewInstance();
+         result.UseLevel(level);
+         return result;
+      }
+
+      /// <summary>
+      /// Creates a record with the Custom level and the given sensitivity number.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+      public static LatencySensitivity NewCustom(int sensitivity) {
+         LatencySensitivity result = NewInstance();
+         result.UseCustom(sensitivity);
+         return result;
+      }
+
+      /// <summary>
+      /// Level of latency optimization. Assigning it leaves Sensitivity as it is; UseLevel and
+      /// UseCustom change both.
+      /// </summary>
       [FilteredAs("level")]
       public Vmomi.LatencySensitivity.SensitivityLevel Level {
          get {
@@ -50,14 +84,66 @@
       [FilteredAs("sensitivity")]
       [Optional()]
       public int? Sensitivity {
-         // The setter accepts any int or null and does not compare it with Level; keeping the
-         // value between 1 and 100 and using it only with Custom is up to callers.
+         // The setter accepts any int or null and does not compare it with Level; callers who
+         // assign it directly must keep it between 1 and 100 and use it only with Custom.
+         // UseCustom does both for them.
          get {
             return mSensitivity;
          }
          set {
             mSensitivity = value;
          }
+      }
+
+      /// <summary>
+      /// Switches to one of the fixed levels and clears the sensitivity number, so that no number
+      /// from an earlier Custom setting stays behind.
+      /// </summary>
+      /// <exception cref="ArgumentException">The level is Custom, which needs a number.</exception>
+      public void UseLevel(SensitivityLevel level) {
+         if (level == SensitivityLevel.Custom) {
+            throw new ArgumentException(
+               "The Custom level needs a sensitivity number; call UseCustom instead.", "level");
+         }
+         Level = level;
+         Sensitivity = null;
+      }
+
+      /// <summary>
+      /// Switches to the Custom level with the given sensitivity number. A number out of range
+      /// leaves the record unchanged.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+      public void UseCustom(int sensitivity) {
+         if (!IsInRange(sensitivity)) {
+            throw new ArgumentOutOfRangeException("sensitivity", sensitivity,
+               "The sensitivity must be from " + MinSensitivity + " to " + MaxSensitivity + ".");
+         }
+         Level = SensitivityLevel.Custom;
+         Sensitivity = sensitivity;
+      }
+
+      /// <summary>
+      /// Tells whether the number suits the level. Custom needs one in range; the other levels do
+      /// not use the number, so any value is accepted with them.
+      /// </summary>
+      public bool HasValidSensitivity() {
+         if (Level != SensitivityLevel.Custom) {
+            return true;
+         }
+         return Sensitivity.HasValue && IsInRange(Sensitivity.Value);
+      }
+
+      /// <summary>
+      /// Returns the stored number, in range or not, when the level is Custom, and null for every
+      /// other level.
+      /// </summary>
+      public int? GetEffectiveSensitivity() {
+         return Level == SensitivityLevel.Custom ? Sensitivity : null;
+      }
+
+      private static bool IsInRange(int sensitivity) {
+         return sensitivity >= MinSensitivity && sensitivity <= MaxSensitivity;
       }
 
       /// <summary>
@@ -120,6 +206,7 @@
          /// <summary>
          /// Configurable latency optimization specified by the <see
          /// cref="LatencySensitivity.Sensitivity">LatencySensitivity.Sensitivity</see> property.
+         /// It needs a number from MinSensitivity to MaxSensitivity; UseCustom sets both.
          /// </summary>
          Custom,
       }
